When someone signs in while another user's session is still active, the session service swaps the user and reports only the new start. Handlers that clean up on a session end never learn that the previous user's session is over, so per-user state can leak into the next one. A sign-in by a different user should be reported as the end of the previous session, naming the user who left, followed by the start of the new one. A repeated start for the same user should stay a single notification, and an explicit sign-out should behave as it does today.

NotifySessionStarted treats a start during an active session as a replacement. It reads the old values for the log, assigns CurrentUser and sets IsSessionActive to true, and the existing comment says the event is raised again. The session being pushed out gets nothing. The ending path, by contrast, takes care to pass the ended user along so that handlers know whose session finished. That information exists only when a caller ends the session explicitly.

The gap matters because the event arguments carry only the active flag, one user and the token state. A handler that receives an active state with a new user cannot tell a first sign-in from a takeover unless it keeps its own copy of the last user. The service is registered as a single instance behind its interface, so all consumers share this one stream of changes, and it is the natural place to get the sequence right once.

Take a session for a user whose SsoId is "sso-1", followed by a start for "sso-2" with no end in between. Under the present lines that second call goes straight from one user to the other, and the only change reported is an active session for "sso-2". With the new behaviour the same call first reports an inactive session carrying the "sso-1" user, with CurrentUser already null, and then an active session carrying "sso-2". A handler that cleans up on an inactive state now gets its chance before the new user appears.

The second input to consider is "sso-1" started twice, perhaps because profile data was refreshed. The current comment states that such a start is deliberately not ignored, and I want to keep that. Since the ids match, no end is reported: CurrentUser is replaced by the new object and one active change goes out, exactly as now. Reporting an end there would make handlers throw away state for somebody who never left.

To decide whether the user differs I compare SsoId. It is one of the two values validated just before the state is touched, so it is never blank on either side of the comparison. Email is validated too, but an address can change for the same person. The id used in the log lines is not checked there, so two users without a usable value could look identical. I use an ordinal comparison, because I have no grounds for assuming that ids differing only in case belong to the same person. If the sign-in provider turns out to vary the casing, a refresh would look like a switch; that still has to be checked.

An alternative is to extend the event arguments with the previous user. That would change a type other code depends on, and every handler would need new logic to benefit. Reporting an ordinary end reuses a state handlers must already cope with, because an explicit sign-out produces the same shape. Another option is to call NotifySessionEnded from the start method, but that mixes a caller-facing entry point, with its duplicate check, into an internal step. I prefer to move the clearing, the log entry and the notification into EndCurrentSession and let both paths use it. The explicit end keeps its duplicate check, its log text and its single notification.

Order needs attention in the start method. The previous active flag and the previous user id are read before the old session is ended, otherwise the start log would claim that nobody had been signed in. The validation also runs earlier, so a rejected user triggers no end and the existing session stays as it was.

Handlers now run in the middle of a start, with nobody signed in. If one of them calls NotifySessionEnded at that point, both fields are already reset and the call is ignored as a duplicate. If the token availability changes in that gap, the token handler returns early because no session is active. Nothing is lost, since the start that follows reads the token state afresh when it raises its event.

The token flag in the end notification deserves a comment. It describes the moment of raising, not the departing user, so during a switch it may already be true because of the new user's token. An explicit end reads the flag in the same way. Handlers that clear a shared token on every end would now do so during a switch as well, which probably deserves a look at the subscribers.

Two limits remain, and I accept them. If a handler throws while the old session's end is reported, the exception reaches the caller before the new user is set, leaving the service signed out; repeating the start then reports only the start. If a handler starts yet another session during that end, the outer start replaces it without a further end. Looping until no other user is active would close that hole, but it could spin forever with a handler that always starts a fallback session.

Tests should record the sequence of notifications. A switch from "sso-1" to "sso-2" must give exactly two, inactive with the first user and then active with the second, and CurrentUser must be null during the first. A repeated "sso-1" must give one active notification per call. A start with a blank SsoId during an active session must throw, raise nothing and keep the current user. A token change triggered from within the end handler should produce no extra notification, while the following start carries the updated flag.

@@ -3,6 +3,10 @@
  * session start and end, and access-token availability changes are re-raised with the current
  * state while a session is active. Each change updates IsSessionActive and CurrentUser before
  * raising the event, so handlers see the new state.
+ *
+ * A start for a different user while a session is active is reported as two changes: first the
+ * end of the previous user's session, then the start of the new one. A repeated start for the
+ * same user is reported as one change, without an end.
  */
 using System;
 using PelteMex.Rubicon.Infrastructure;
@@ -38,10 +42,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(user.Email);
         ArgumentException.ThrowIfNullOrWhiteSpace(user.SsoId);
 
-        // A start while already active is not ignored: it replaces the user and raises the event
-        // again.
+        // A start while already active is not ignored: for the same user it replaces CurrentUser
+        // and raises the event again, for a different user it ends the previous session first.
         var previousIsSessionActive = IsSessionActive;
         var previousUserId = CurrentUser?.BmoId;
+        if (IsDifferentUserActive(user))
+        {
+            // Handlers run here with nobody signed in. The previous values are captured above, so
+            // the start log still names the user who was replaced.
+            EndCurrentSession();
+        }
+
         CurrentUser = user;
         IsSessionActive = true;
 
@@ -57,14 +68,44 @@
 
     public void NotifySessionEnded()
     {
-        // Both fields are cleared together below, so a repeated end call finds them reset and
-        // raises nothing.
+        // EndCurrentSession clears both fields together, so a repeated end call finds them reset
+        // and raises nothing. That includes an end call made by a handler while the end of a
+        // replaced session is being reported.
         if (!IsSessionActive && CurrentUser is null)
         {
             _logger.LogDebug("Ignoring duplicate BMO user session end.");
             return;
         }
 
+        EndCurrentSession();
+    }
+
+    private void OnAccessTokenAvailabilityChanged(object sender, System.EventArgs e)
+    {
+        // This also skips token changes made while the end of a replaced session is being reported.
+        // The start that follows reads the token state again, so nothing is lost.
+        if (!IsSessionActive)
+        {
+            return;
+        }
+
+        _logger.LogDebug(
+            "BMO access token availability changed. UserId=[{UserId}] HasAccessToken=[{HasAccessToken}].",
+            CurrentUser?.BmoId,
+            HasAccessToken);
+        RaiseSessionChanged(CurrentUser);
+    }
+
+    // SsoId is validated on every start, so it is never blank on either side of the comparison.
+    private bool IsDifferentUserActive(BmoSessionUser user)
+    {
+        return IsSessionActive
+            && !string.Equals(CurrentUser?.SsoId, user.SsoId, StringComparison.Ordinal);
+    }
+
+    // Shared by an explicit end and by a start that replaces a different user.
+    private void EndCurrentSession()
+    {
         var endedUser = CurrentUser;
         CurrentUser = null;
         IsSessionActive = false;
@@ -77,23 +118,10 @@
         RaiseSessionChanged(endedUser);
     }
 
-    private void OnAccessTokenAvailabilityChanged(object sender, System.EventArgs e)
-    {
-        if (!IsSessionActive)
-        {
-            return;
-        }
-
-        _logger.LogDebug(
-            "BMO access token availability changed. UserId=[{UserId}] HasAccessToken=[{HasAccessToken}].",
-            CurrentUser?.BmoId,
-            HasAccessToken);
-        RaiseSessionChanged(CurrentUser);
-    }
-
     private void RaiseSessionChanged(BmoSessionUser? user)
     {
-        // HasAccessToken is read from the token status at the moment of raising.
+        // HasAccessToken is read from the token status at the moment of raising. When a session is
+        // replaced, its end may therefore already report the new user's token.
         SessionChanged?.Invoke(this, new BmoSessionChangedEventArgs(IsSessionActive, user, HasAccessToken));
     }
 
